The helpers for page orientation and page margins work one page at a time. An entry helper builds a single entry for a single page number, and a list helper takes only the list's default. A section that covers several pages therefore needs one call and one cast per page, plus a loop in the calling code to fill the list, and this has to be done separately for orientations and margins. We want to describe a run of pages once, get all its entries, and get a list that already holds them. A run whose last page precedes its first must be refused. Existing creation calls must behave as before.

The four helpers concerned each expose one creation method. The two entry helpers take aPageSequenceId, aPageNo and either an orientation or a TPageMarginsMM value, and pass them straight to the TPageOrientationObj or TPageMarginsMMObj constructor. The two list helpers take a default orientation or default margins and pass that to the TPageOrientationList or TPageMarginsList constructor. In all four the result comes back typed as object.

That suits an exception on one page, but a report section is usually a run of pages. The entry method has a single aPageNo, so a run can only be expressed by calling it repeatedly. The list method has no way to receive entries at all, so whoever creates the list also has to fill it. The need comes from the shape of these signatures; nothing in them is computed wrongly.

Take a sequence called "body" whose pages 3 to 5 are landscape in an otherwise portrait report. Today the caller asks for entries with page numbers 3, 4 and 5 in three calls, casts three results from object, creates a list with poPortrait and adds the three entries. A single call with 3 yields an entry for page 3 and says nothing about 4 or 5. If the same pages also need wider margins, the whole loop is written again for the other pair of helpers.

I want the run itself to be a value. TPageSequenceRange holds the sequence id, the first page and the last page, both ends included, and works out PageCount. Orientation and margins need exactly the same arithmetic, and an inclusive count is where an off-by-one slips in, so it belongs in one place. It also lets a caller describe pages 3 to 5 of "body" once and use that object for both kinds of entry.

For that example PageCount is 5 - 3 + 1, which is 3. CreateRange on the orientation helper returns an array of three entries with page numbers 3, 4 and 5, each with the id "body" and the landscape value. CreateWithEntries, given poPortrait and that array, returns a list built with the portrait default to which the three entries are added in that order. For a run from 7 to 7 the count is 1, and the result matches one call to the existing method with page 7.

CreateRange goes through the existing virtual creation method instead of calling the entry constructor itself. If a descendant helper overrides that method to build a more specific entry, a run then produces the same kind of entry as a single page does. Calling the constructor directly would be slightly shorter but would let the two paths drift apart. CreateWithEntries obtains its list through the list helper's creation method for the same reason, and I note this dependency in the comments on those methods.

Another way is to give the existing creation method extra overloads, for instance with a first and a last page number. I reject that because two adjacent integers beside a string are easy to transpose, and because the shared method name already stands for a plain forward to one constructor. Distinct names make it clear that these methods do more than forward. The existing signatures stay exactly as they are, including their object return type.

I also considered letting the list helper take ranges and build the entries itself. That would make it depend on the entry helper's instance, or else bypass that helper's virtual method. Accepting finished entries keeps each helper responsible for its own type. The list method takes any number of entry arrays, so a report with landscape pages 3 to 5 and 9 to 10 passes two arrays and gets five entries without joining anything first.

Reversed bounds need a decision. With first page 5 and last page 3 the formula gives -1, which is no usable array length. Returning nothing would hide a transposed pair of arguments, and the section would print in the default orientation without a word. I therefore let the TPageSequenceRange constructor throw ArgumentOutOfRangeException on the last page number, so the mistake surfaces where the run is described and not later when entries are built.

I leave the other values alone. The single-entry orientation method documents that it checks none of its arguments, and a run should not be stricter about the sequence id or about low page numbers than the call it stands for. The loop counts by index and adds the index to the first page, so a run that ends at the largest integer does not push the loop variable past its limit.

Overlapping runs are neither merged nor refused. If one array covers pages 3 to 5 and another covers 5 to 6, the list receives two entries for page 5, in the order the arrays were passed. Which of the two applies depends on how the list looks up a page, and that still has to be checked before anyone relies on overlaps. Keeping the given order at least makes the outcome the same as adding the entries by hand.

Ownership deserves a thought as well. Both lists derive from TObjectList, which probably owns and frees what is added to it, so one entry array should go into one list only. A range object carries no such limit, since it is immutable and every CreateRange call builds fresh entries from it. The margins value is handed to each entry exactly as given, just as repeated single calls with the same value would do.

Compatibility is simple here, because everything is additive. The reports that derive from TCyveviaReport gain nothing they must implement, and the existing creation methods keep their bodies. The new range type is internal, like the two list classes it serves, so the public surface of the report does not grow. The header comment describes only one-to-one creation, so it needs a few sentences on runs of pages as well.

Tests should pin down the boundaries first: 3 to 5 gives page numbers 3, 4 and 5 in that order, 7 to 7 gives one entry, and 5 to 3 throws. For the lists, two runs should arrive in the order passed, and a call with no arrays should add nothing to the list that the plain creation method returns. Orientation and margins both need these cases, because the loops are separate. The types are internal, so whether the test project has access to them still has to be checked.

@@ -7,6 +7,10 @@
  * one helper instance, stores it in a static field, and only then forces the target type's static
  * constructor to run. Each virtual __n44d8890f883820620ec58307 method forwards its arguments
  * unchanged to the matching target constructor and returns the new object typed as object.
+ *
+ * Orientations and margins often apply to a run of pages. TPageSequenceRange describes such a run
+ * once, CreateRange on the two entry helpers builds one entry for each of its pages, and
+ * CreateWithEntries on the two list helpers returns a list that already holds those entries.
  */
 using System;
 using Borland.Delphi;
@@ -26,6 +30,54 @@
     [TUnitName("AlreVia")]
     public partial class TCyveviaReport : RendableReportUnit.TRendableReport, ReportTypesUnit.IExportCyveviaReportData
     {
+        #region Nested type: TPageSequenceRange
+
+        /// <summary>
+        /// An unbroken run of pages within one page sequence. The first and the last page both
+        /// belong to the run.
+        /// </summary>
+        internal sealed class TPageSequenceRange
+        {
+            private readonly string FPageSequenceId;
+            private readonly int FFirstPageNo;
+            private readonly int FLastPageNo;
+
+            /// <summary>
+            /// A run of a single page has the same first and last page number. Bounds in reverse
+            /// order are refused, because they would otherwise pass for a run without pages.
+            /// </summary>
+            public TPageSequenceRange(string aPageSequenceId, int aFirstPageNo, int aLastPageNo)
+            {
+                if (aLastPageNo < aFirstPageNo)
+                {
+                    throw new ArgumentOutOfRangeException("aLastPageNo", aLastPageNo,
+                        "The last page of a range must not come before its first page.");
+                }
+                FPageSequenceId = aPageSequenceId;
+                FFirstPageNo = aFirstPageNo;
+                FLastPageNo = aLastPageNo;
+            }
+
+            public string PageSequenceId
+            {
+                get { return FPageSequenceId; }
+            }
+
+            public int FirstPageNo
+            {
+                get { return FFirstPageNo; }
+            }
+
+            /// <summary>
+            /// Number of pages in the run, counting both ends.
+            /// </summary>
+            public int PageCount
+            {
+                get { return FLastPageNo - FFirstPageNo + 1; }
+            }
+        }
+        #endregion
+
         #region Nested type: TPageOrientationList
 
         internal partial class TPageOrientationList : TObjectList
@@ -59,13 +111,29 @@
                     }
                     /// <summary>
                     /// Builds one orientation entry from a page sequence id, a page number and an
-                    /// orientation, without checking any of them.
+                    /// orientation, without checking any of them. CreateRange calls this method for
+                    /// every page, so an override also decides what a run of pages consists of.
                     /// </summary>
                     public virtual object __n44d8890f883820620ec58307(string aPageSequenceId,
                                                   int aPageNo,
                                                   TPrinterOrientation aPageOrientation)
                     {
                         return new TPageOrientationObj(aPageSequenceId, aPageNo, aPageOrientation);
+                    }
+                    /// <summary>
+                    /// Builds one orientation entry for each page of aPages, in ascending page
+                    /// order, all with the same orientation.
+                    /// </summary>
+                    public virtual TPageOrientationObj[] CreateRange(TPageSequenceRange aPages,
+                                                  TPrinterOrientation aPageOrientation)
+                    {
+                        TPageOrientationObj[] entries = new TPageOrientationObj[aPages.PageCount];
+                        for (int i = 0; i < entries.Length; i++)
+                        {
+                            entries[i] = (TPageOrientationObj)__n44d8890f883820620ec58307(
+                                aPages.PageSequenceId, aPages.FirstPageNo + i, aPageOrientation);
+                        }
+                        return entries;
                     }
                 }
                 #endregion
@@ -94,11 +162,29 @@
                 }
                 /// <summary>
                 /// The orientation passed here becomes the list's default; the list needs one at
-                /// construction.
+                /// construction. CreateWithEntries fills the list that this method returns.
                 /// </summary>
                 public virtual object __n44d8890f883820620ec58307(TPrinterOrientation defaultPageOrientation)
                 {
                     return new TPageOrientationList(defaultPageOrientation);
+                }
+                /// <summary>
+                /// Builds a list with the given default and adds the entries of every array to it,
+                /// in the order passed. Two entries for the same page are both added.
+                /// </summary>
+                public virtual TPageOrientationList CreateWithEntries(TPrinterOrientation defaultPageOrientation,
+                                                  params TPageOrientationObj[][] aEntryRanges)
+                {
+                    TPageOrientationList list =
+                        (TPageOrientationList)__n44d8890f883820620ec58307(defaultPageOrientation);
+                    foreach (TPageOrientationObj[] entries in aEntryRanges)
+                    {
+                        foreach (TPageOrientationObj entry in entries)
+                        {
+                            list.Add(entry);
+                        }
+                    }
+                    return list;
                 }
             }
 
@@ -136,13 +222,29 @@
                     }
                     /// <summary>
                     /// Builds one margins entry from a page sequence id, a page number and a
-                    /// TPageMarginsMM value.
+                    /// TPageMarginsMM value. CreateRange calls this method for every page, so an
+                    /// override also decides what a run of pages consists of.
                     /// </summary>
                     public virtual object __n44d8890f883820620ec58307(string aPageSequenceId,
                                                   int aPageNo,
                                                   ReportTypesUnit.TPageMarginsMM aPageMargins)
                     {
                         return new TPageMarginsMMObj(aPageSequenceId, aPageNo, aPageMargins);
+                    }
+                    /// <summary>
+                    /// Builds one margins entry for each page of aPages, in ascending page order,
+                    /// all from the same TPageMarginsMM value.
+                    /// </summary>
+                    public virtual TPageMarginsMMObj[] CreateRange(TPageSequenceRange aPages,
+                                                  ReportTypesUnit.TPageMarginsMM aPageMargins)
+                    {
+                        TPageMarginsMMObj[] entries = new TPageMarginsMMObj[aPages.PageCount];
+                        for (int i = 0; i < entries.Length; i++)
+                        {
+                            entries[i] = (TPageMarginsMMObj)__n44d8890f883820620ec58307(
+                                aPages.PageSequenceId, aPages.FirstPageNo + i, aPageMargins);
+                        }
+                        return entries;
                     }
                 }
                 #endregion
@@ -171,10 +273,29 @@
                 }
                 /// <summary>
                 /// The margins passed here are handed to the list as its default margins.
+                /// CreateWithEntries fills the list that this method returns.
                 /// </summary>
                 public virtual object __n44d8890f883820620ec58307(ReportTypesUnit.TPageMarginsMM defaultMargins)
                 {
                     return new TPageMarginsList(defaultMargins);
+                }
+                /// <summary>
+                /// Builds a list with the given default margins and adds the entries of every array
+                /// to it, in the order passed. Two entries for the same page are both added.
+                /// </summary>
+                public virtual TPageMarginsList CreateWithEntries(ReportTypesUnit.TPageMarginsMM defaultMargins,
+                                                  params TPageMarginsMMObj[][] aEntryRanges)
+                {
+                    TPageMarginsList list =
+                        (TPageMarginsList)__n44d8890f883820620ec58307(defaultMargins);
+                    foreach (TPageMarginsMMObj[] entries in aEntryRanges)
+                    {
+                        foreach (TPageMarginsMMObj entry in entries)
+                        {
+                            list.Add(entry);
+                        }
+                    }
+                    return list;
                 }
             }
             #endregion
